A sampler pacing flow source built from a byte outside 0 to 7 is silently treated as disabled, so nobody can tell a sampler that really has pacing switched off from one that holds a value we do not know. Callers should be able to tell the two apart and read the byte that was supplied. Display text, ordering and equality must stay as they are.

The constructor keeps its argument only when it is below 8 and otherwise stores 0. FlowSource is the only thing it fills, so the supplied byte is gone as soon as the object exists. The summary above it says as much: 9 is stored as 0, displays as disabled and compares equal to an instance built from 0. That folding is a reasonable way to keep the other members simple, but 0 also has a meaning of its own, so an unknown setting and a deliberate "disabled" end up as the same thing.

I want to keep the folding and stop losing the information. Letting FlowSource carry the raw byte would break the promise that the later members only see 0 to 7, and it would change ordering and equality for values such as 9. Throwing on an out-of-range byte would turn something accepted today into a failure. The remaining choice is to remember the supplied byte next to the folded one, as ReportedValue, and to offer a yes or no answer, IsRecognized, derived from the two. Comparing them is enough: a byte from 0 to 7 is stored unchanged, so they match, while anything from 8 up is at least 8 on one side and 0 on the other, so they never do. That also avoids writing the limit of 8 in a second place.

With 9 as input, the present constructor leaves FlowSource at 0 and nothing else to look at. Afterwards FlowSource is still 0, ReportedValue is 9 and IsRecognized is false. With 0 as input, FlowSource is 0 before and after, ReportedValue is 0 and IsRecognized is true, which is the difference a caller needs in order to warn about an unknown setting without flagging a sampler that is simply disabled.

The awkward consequence is that two instances can compare equal and still differ in ReportedValue. I accept that, because equality by the folded byte is documented behaviour and probably matters to sorting or grouping elsewhere, but the comment on the new property has to say it plainly. The comment at the top of the file also needs a small extension, since it describes the folded byte as all that later members ever see. One thing still to be checked is whether any screen builds its columns from the public properties of this type, because two more would then appear there.

Tests should pin the boundary: 7 gives FlowSource 7 and is recognized, 8 gives FlowSource 0 with a reported value of 8 and is not, and 255 behaves like 8 with its own reported value. A further case should confirm that instances built from 0 and 9 remain equal while only the first is recognized.

@@ -1,7 +1,9 @@
 /*
  * Represents a sampler pacing flow source as a byte from 0 to 7, with a localized name and
  * ordering and equality by the byte value. The constructor folds every out-of-range byte to 0, so
- * all later members only ever see 0 to 7, and 0 is shown as disabled.
+ * display, ordering and equality only ever see 0 to 7, and 0 is shown as disabled. The byte as it
+ * was supplied is kept beside the folded one, so that an unknown value can be told apart from a
+ * source that is really disabled.
  */
 using System;
 using Garlavia.Melmedor.Infrastructure.Properties;
@@ -12,14 +14,34 @@
   {
     /// <summary>
     /// Values from 8 to 255 become 0; for example, 9 is stored as 0, so it displays as disabled and
-    /// compares equal to an instance built from 0.
+    /// compares equal to an instance built from 0. ReportedValue and IsRecognized still tell the
+    /// two apart.
     /// </summary>
     public SamplerPacingFlowSourceComparable(byte flowSource)
     {
+      ReportedValue = flowSource;
       FlowSource = flowSource < 8 ? flowSource : (byte)0;
     }
 
     public byte FlowSource { get; private set; }
+
+    /// <summary>
+    /// The byte passed to the constructor, before out-of-range values are folded to 0. It takes no
+    /// part in ordering, equality or hashing, so two equal instances can report different values.
+    /// </summary>
+    public byte ReportedValue { get; private set; }
+
+    /// <summary>
+    /// True for a supplied byte from 0 to 7, including a real 0 for disabled. False for 8 to 255,
+    /// where FlowSource is 0 only because the supplied byte was folded.
+    /// </summary>
+    public bool IsRecognized
+    {
+      get
+      {
+        return ReportedValue == FlowSource;
+      }
+    }
 
     /// <summary>
     /// Values 1 to 4 map to the numbered flow names, 5 to the internal flow, and 6 and 7 to the
